The view model for an I/O parameter lets a view change the selected parameter only by assigning a specific item. An operator who wants to try neighbouring parameters one at a time must reopen the list and pick each one.

Views should be able to bind buttons or keys to SelectPreviousCommand and SelectNextCommand, which move the selection one place through the model's current list. Moving past either end continues at the other. With no listed item selected, next picks the first and previous the last. An empty list leaves the selection alone. Direct selection must keep working as it does now.

Today the only way to change the choice through this class is the SelectedItem setter, which hands whatever it receives straight to the model. That suits a drop-down, where the control already holds the item the user clicked. It does not suit a pair of arrow buttons or a key binding, because those know a direction and not an item. Any view that wants them has to find the current position and work out the neighbour itself, and that logic belongs beside the list and the selection this class already wraps.

I want two bindable members, one per direction, and the natural shape for that is ICommand. Plain public methods would be shorter, but buttons and key bindings take commands directly, whereas methods would push glue code into every view. Nothing in the lines I am working on offers a ready command type, so I add a small private one that just runs a delegate. If the wider program has a general command class, this one could probably give way to it later without changing the two public properties.

The main design choice is what happens at the ends. Stopping there would call for disabled buttons, and the disabled state would depend on both the selection and the contents of the list. Keeping it correct means listening to the model's collection as well as to SelectedItemChanged, which adds another subscription whose lifetime has to be considered. Wrapping around avoids that state altogether: a step is always permitted, CanExecute is always true, and CanExecuteChanged has nothing to announce. Its accessors can therefore be empty, with a comment explaining why.

The step reads the model's list at the moment it runs, so it works on whatever the list contains then. Take a list of A, B and C with C selected. Under the present lines, reaching A requires the view to assign A itself. With the new command, next starts from index 2 and computes (2 + 1 + 3) % 3, which is 0, so A is selected. Previous from A computes (0 - 1 + 3) % 3, which is 2, and lands on C. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is not positive.

The awkward case is a selection that is not in the list, either because nothing is chosen or because the item has been removed. IndexOf then returns -1. Going forward, the ordinary formula gives index 0, the first item, which is what I want. Going backward it would start from -2 and give index 1 in a list of three, so B would be chosen for no good reason. I treat that combination separately and go to the last index, 2, which selects C. An empty list returns before any arithmetic, which also avoids a remainder by zero.

The chosen item goes through the existing SelectedItem setter, so a step follows the same path as a pick from the drop-down. The handler that turns SelectedItemChanged into a property change stays as it is, and a bound control should follow the step as long as the model raises that event when its selection is set, which it probably does already. With a single selected item, a step assigns the same item again; whether the model ignores that is its own affair.

Both commands are created in the constructor and exposed as get-only properties, so a binding always sees the same instance. They sit on the class and not on the interface that Build returns, which keeps other implementers of that interface compiling. Bindings resolve members on the actual object, so views can still reach them by name. The header comment should mention stepping too, since it summarises what the class offers.

Tests should pin down a plain step in each direction, the wrap at both ends, both directions with an unlisted selection, and an empty list leaving the selection unassigned. One more should change the list after construction and then step, to show that the current contents are used.

@@ -2,9 +2,12 @@
  * Wraps one I/O parameter model for binding. The label, the item list and the selected item read
  * through to the model, and the model's SelectedItemChanged event is raised again as a change of
  * SelectedItem. It is built only through the nested Builder, which also supplies an optional help
- * prefix.
+ * prefix. Two commands step the selection to the previous or next item in the list, wrapping
+ * around at the ends.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using RENLEZA.Aoi.DataModel;
 using RENLEZA.Aoi.Models;
 using RENLEZA.Aoi.ContextHelp;
@@ -23,6 +26,9 @@
         {
             _ioParameterModel = builder.IoParameterModel;
             _contextHelpPrefix = builder.ContextHelp?.ContextHelpPrefix;
+
+            SelectPreviousCommand = new StepCommand(() => StepSelection(-1));
+            SelectNextCommand = new StepCommand(() => StepSelection(1));
 
             _ioParameterModel.SelectedItemChanged += (sender, args) =>
             {
@@ -44,11 +50,48 @@
             set { _ioParameterModel.SelectedItem = value;} 
         }
 
+        public ICommand SelectPreviousCommand { get; }
+        public ICommand SelectNextCommand { get; }
+
+        // Moves one place (offset -1 or 1) and wraps around. When the selected item is not in the
+        // list, a step forward selects the first item and a step back the last.
+        private void StepSelection(int offset)
+        {
+            var parameters = _ioParameterModel.IoParameters;
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            var index = parameters.IndexOf(SelectedItem);
+            var target = index < 0 && offset < 0
+                ? parameters.Count - 1
+                : (index + offset + parameters.Count) % parameters.Count;
+            SelectedItem = parameters[target];
+        }
+
         /// <summary>
         /// The id is "Pr-" plus the target parameter's name, preceded by the help prefix and an
         /// underscore when a prefix is set, e.g. prefix "Io" and name "Abc" give "Io_Pr-Abc".
         /// </summary>
         public string HelpId => string.IsNullOrEmpty(_contextHelpPrefix) ? "Pr-" + _ioParameterModel.TargetParameter.Name : _contextHelpPrefix + "_" + "Pr-" + _ioParameterModel.TargetParameter.Name;
+
+        private sealed class StepCommand : ICommand
+        {
+            private readonly Action _step;
+
+            public StepCommand(Action step)
+            {
+                _step = step;
+            }
+
+            // Stepping wraps around, so it is always available and this never has to be raised.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _step();
+        }
 
         #region Builder
 
